Finding the step log rows of one project migration job is poorly supported today. The only index declared on the step log's own columns starts with the migration step, folder and file name, so a lookup by job, or the foreign key check when a job is deleted, has to read through entries of every job. Please make it cheap to fetch one job's entries in the order they were created. Databases where the step log table already exists must get this too, rolling it back must work on its own, and the existing uniqueness rule must not change.

The step log hangs off a job: each row carries a ProjectMigrationJobId, and the foreign key ties that column to the jobs table. The natural question to ask of such a table is what happened in this one job, and in what order. I infer that from the shape of the table, because I have not confirmed which queries the program really issues, but the foreign key raises the same question by itself whenever a job row is deleted.

The index that exists does not answer it. Its key begins with MigrationStep, then Folder, then FileName, and only then ProjectMigrationJobId. An ordered index can be entered directly only through its leading columns, so a filter on the job alone can at best walk the whole index. That order is fine for the purpose of the index, which is to refuse duplicates. The foreign key does not fill the gap either: a constraint does not by itself index the referencing column. MigrationHelper.CreateFk probably creates just the constraint, and that should be checked before merging, because a helper that also adds an index would make part of this redundant.

Take a log with three rows: step Export for file a.json in job J1, step Export for file b.json in job J2, and step Import for file a.json in job J1, all in the same folder. Under the present key they sort as J1, J2, J1, so asking for J1 means passing over the J2 row, and with many jobs it means passing over nearly everything. With a key of ProjectMigrationJobId followed by Created, the two J1 rows sit next to each other, the earlier one first, and the lookup goes straight to them.

The tempting solution is to put the second index into the Up method that already builds the table, or to reorder the unique key so the job comes first. I reject both for the same reason. FluentMigrator records each version number it has applied and does not run that number again. A database that already holds 202206281015 would never see the new index, while a fresh one would, and the two would drift apart silently. So the index needs a version number of its own. A database that stands at 202206281015 then picks up 202207041000 on the next run, and an empty database runs both in ascending order, table first.

I place the new migration class in the same file as the table it belongs to. One class per file is probably the usual layout for migrations, and moving it out later costs nothing since FluentMigrator finds migrations by attribute and not by file. Keeping it here lets the comments on the unique index and on the foreign key point to a neighbour, and it puts the table's whole index story in one spot. The tags are repeated exactly, because a migration with different tags could be skipped in an environment where the table was created.

For the key I choose two columns. ProjectMigrationJobId alone would satisfy the foreign key check, but adding Created lets one job's entries come back in creation order without a separate sort. I leave the index non-unique on purpose: two steps of the same job can easily be logged with the same timestamp, and a unique key here would turn that into a failed insert. The duplicate rule therefore stays entirely with the existing unique index, whose columns I do not touch.

Rollback needs its own care. The existing Down drops the table and relies on its index going with it, but the new migration can be rolled back while the table stays, so its Down has to delete the index by name. When both are rolled back, the higher number goes first, so the index is deleted while the table is still there, and the table drop then works as it does now. The name lives in one field used by both methods, so creation and deletion cannot disagree.

There are costs to accept. Every insert into the log maintains one more index, which is modest with a guid and a date as the key. On a database with a large existing log, building the index takes time and may block writers while it runs. The version number must also be unique across all migrations in the assembly, so I still have to check that 202207041000 is free.

A test worth having migrates a database to 202206281015, inserts rows for two jobs, then migrates up and confirms that the rows survive and that the new index exists with ProjectMigrationJobId before Created. It should insert two differing steps of one job with equal Created values and see both accepted, and then roll back only the newer version and find the table and its unique index still in place.

@@ -3,7 +3,10 @@
  * rollback. Up declares the columns, applies MigrationHelper.AddFastGuidForColumn to Id, adds a
  * unique index, and links ProjectMigrationJobId to ProjectMigrationJobs through a foreign key.
  * Table and column names come from nameof on context and entity members, so renaming those members
- * changes the names this migration targets.
+ * changes the names these migrations target.
+ *
+ * A second migration at the end of the file adds the index for reading the log by job. It has its
+ * own number so that databases which already have the table receive the index as well.
  */
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
@@ -14,6 +17,8 @@
     /// <summary>
     /// FluentMigrator runs migrations in ascending order of the number in the Migration attribute,
     /// so this one runs before 202206281016, which builds ObjectMigrationLog the same way.
+    /// A database that has recorded this number does not run it again, so later additions to the
+    /// table belong in a migration of their own, not in this class.
     /// </summary>
     [Tags("V1")]
     [Tags("Development", "Staging", "Production")]
@@ -57,6 +62,8 @@
             Create.Index("IX_Unique_" + nameof(TestManagementHubProjectMigrationContext.ProjectMigrationStepLog))
                 .OnTable(nameof(TestManagementHubProjectMigrationContext.ProjectMigrationStepLog))
                 .InSchema("tmprojectmigration")
+                // MigrationStep leads the key, so this index guards against duplicates but does not
+                // help a lookup by ProjectMigrationJobId alone.
                 .OnColumn(nameof(ProjectMigrationStepLog.MigrationStep)).Ascending()
                 .OnColumn(nameof(ProjectMigrationStepLog.Folder)).Ascending()
                 .OnColumn(nameof(ProjectMigrationStepLog.FileName)).Ascending()
@@ -65,7 +72,8 @@
                 .WithOptions().Unique();
 
             // The referenced ProjectMigrationJobs table must already exist when this migration
-            // runs.
+            // runs. A foreign key constraint does not by itself index the referencing column;
+            // Migration_202207041000_AddProjectMigrationStepLogJobIndex does that.
             MigrationHelper.CreateFk(this, "tmprojectmigration",
                 _fK_ProjectMigrationStepLog_ProjectMigrationJob, nameof(TestManagementHubProjectMigrationContext.ProjectMigrationStepLog),
                 nameof(ProjectMigrationStepLog.ProjectMigrationJobId), nameof(TestManagementHubProjectMigrationContext.ProjectMigrationJobs),
@@ -84,4 +92,39 @@
                 .InSchema("tmprojectmigration");
         }
     }
+
+    /// <summary>
+    /// Adds an index on ProjectMigrationJobId and Created to ProjectMigrationStepLog, so that the
+    /// entries of one job can be found directly and read in the order they were created.
+    /// </summary>
+    [Tags("V1")]
+    [Tags("Development", "Staging", "Production")]
+    [Migration(202207041000)]
+    [ExcludeFromCodeCoverage]
+    public class Migration_202207041000_AddProjectMigrationStepLogJobIndex : Migration
+    {
+        /// <summary>
+        /// Index name shared by Up and Down.
+        /// </summary>
+        private readonly string _iX_ProjectMigrationStepLog_Job_Created = "IX_ProjectMigrationStepLog_ProjectMigrationJobId_Created";
+
+        public override void Up()
+        {
+            // Not unique: several steps of one job may carry the same Created value.
+            Create.Index(_iX_ProjectMigrationStepLog_Job_Created)
+                .OnTable(nameof(TestManagementHubProjectMigrationContext.ProjectMigrationStepLog))
+                .InSchema("tmprojectmigration")
+                .OnColumn(nameof(ProjectMigrationStepLog.ProjectMigrationJobId)).Ascending()
+                .OnColumn(nameof(ProjectMigrationStepLog.Created)).Ascending();
+        }
+
+        public override void Down()
+        {
+            // The table stays when only this migration is rolled back, so the index is deleted by
+            // name.
+            Delete.Index(_iX_ProjectMigrationStepLog_Job_Created)
+                .OnTable(nameof(TestManagementHubProjectMigrationContext.ProjectMigrationStepLog))
+                .InSchema("tmprojectmigration");
+        }
+    }
 }
